The import dialog says several things more than once. The yes/no question is spelled out separately for "nothing is checked" and for "data changed". Setting a result and closing is written out at each exit, not always in the same order. The offer to save data changes sits deep inside the Update click handler. On load, the form also re-creates an attribute file that it already has.

Please simplify this so that each decision is stated once and the Update handler reads as a short sequence. Messages, captions, icons, the changes file name, dialog results and the order of steps must all stay as they are.

The Update click handler is where most of this form's decisions meet, and it is harder to read than the work deserves. The part that deals with detected data changes is a conditional inside a conditional inside a conditional. It holds a question, the building of a file name, a save, a confirmation message, and an else branch that cancels the whole run. To learn when annotation is skipped, I have to match braces across all of that.

The same block also hides how little the handler needs from it. Only one fact matters afterwards: whether to go on. If the user answers Yes, control falls through to annotation, whether or not the save succeeds. If the user answers No, the form gets Cancel, closes, and the handler returns. That is a yes-or-no outcome, so I make it a method that returns a bool, OfferToSaveChanges. The handler then has one condition: if DataChanged is true and the method says no, return.

The second repetition is the question itself. Both prompts compare DialogResult.Yes with the outcome of a MessageBox.Show that uses YesNo buttons, once with == and once with != folded into a larger condition. I put that comparison into AskYesNo, which takes the text, the caption and the icon. The prompt about no checked items then reads as "nothing checked and the user does not agree", which is what the comment above it already says.

The icon needs care, because the two prompts differ there. The data-change question passes MessageBoxIcon.Asterisk, while the other uses the overload without an icon. That shorter overload shows no icon, so passing MessageBoxIcon.None gives the same box. I keep the icon as a required parameter, because a default would hide that the two questions look different.

The third repetition is leaving the form. The OK exit and the declined exit set DialogResult and then call Close, while the Cancel button calls Close first and sets the result afterwards. I use the order that two of the three already have and put it in CloseWithResult. Setting the result first is also the easier order to reason about, since the form already carries its answer when closing begins.

Swapping the order for the Cancel button deserves a check. When a modal form is closed with no result set, Windows Forms supplies Cancel itself, so the present code ends with Cancel by two routes. With the new order the result is Cancel before Close runs and Cancel after it. The commands that create this form probably show it with ShowDialog, though that is still worth confirming. Even for a form that is not modal, both orders end closed with Cancel as the result.

CloseWithResult must not be applied everywhere that a result is set. An exit that only assigns DialogResult and returns relies on the modal loop to close the form, and adding a Close there would be a small change in behaviour. I therefore restrict the helper to the places that already do both things, so no path gains or loses a call.

The load handler has a different kind of redundancy. It tests m_SpaceAttributeFile for null and creates a new one if needed, just before calling Load on it. The comment that follows the field says the attribute file is created in the constructor and stays empty until ImportForm_Load fills it. The branch therefore guards against a state that cannot occur, and it suggests to a reader that the form might be without its attribute file. I drop it and mark the field readonly, so the compiler holds the promise that the branch was trying to cover. Calling Load and Save on the object is unaffected, because readonly fixes only the reference.

SaveAnnotateOption is the first step of the Update path, and it carries aliases that do nothing. The loop variable node is copied into parentNode straight away, tree is only another name for treeView_Annotate_Options, and spaceAttr is declared well away from its one use. I name the loop variable parentNode directly and declare spaceAttr where it is assigned. The traversal, the cast and the write to Cheked stay the same, and Save still runs once after the loops.

Take the source path C:\Jobs\house.hclx with data changes detected. At present the nested code joins C:\Jobs, a backslash and house, then appends _Changes.xml, which gives C:\Jobs\house_Changes.xml. After a successful save it shows the DataChange_Saved text followed by that path, and annotation runs. Under the new lines OfferToSaveChanges builds the same string in one expression, shows the same message and returns true, so the handler goes on to annotation. If the answer is No, both versions set Cancel, close the form and never reach AnnotateAllSpace.

I am tempted to use Path.Combine for that name, but it is not equivalent. For a file directly in a drive root, such as C:\house.hclx, the directory part already ends in a backslash, so the present concatenation yields two of them before house_Changes.xml. Path.Combine would yield one. The file would be the same, but the path in the message would differ, so I keep the concatenation.

Another option is to move the entire import sequence into its own method as well. That would shorten the handler further, but it would shift many lines that are already flat and readable, with early returns when the path check, the file load or the database binding fails. The deep nesting comes only from the data-change part, so extracting that part gives most of the benefit with less disturbance. I also avoid folding the DataChanged test into the new method. Keeping it in the handler shows at a glance that the question is asked only when there is something to save.

A failed save is the case most easily altered by accident. When SaveConstructionChanges returns false, the present code shows nothing and still proceeds to annotation. It would be natural to return the save result from the new method, and that would silently turn a failed save into a skipped annotation. OfferToSaveChanges therefore returns true after any Yes, and its summary says so. Whether a failed save should be reported is a separate question about behaviour.

The public surface does not move. The command code and the tests construct the form with an application and a flag, false for import and true for annotate only, and that constructor is untouched. The new methods are private. A test should pin down that Cancel leaves the result at Cancel, that declining the data-change question gives Cancel without annotation, and that accepting it leads to OK even when the save returns false. The prompts are modal message boxes, so those last two probably need a manual run in Revit or some way to answer the box. The Cancel handler and the saving of check marks are easier to exercise directly.

@@ -47,7 +47,7 @@
         /// <summary>
         /// customized property appears as attributes
         /// </summary>
-        private Parameters.SpaceAttributeFile m_SpaceAttributeFile;
+        private readonly Parameters.SpaceAttributeFile m_SpaceAttributeFile;
 
         /// <summary>
         /// The attribute file is created here but stays empty until ImportForm_Load calls Load on
@@ -104,10 +104,6 @@
             HCLoad.Controls.HcRegistry.GetRegValue("SourceFileName", ref m_sSourceFileName);
             textBox_FileName.Text = m_sSourceFileName;
 
-            if (m_SpaceAttributeFile == null)
-            {
-                m_SpaceAttributeFile = new Parameters.SpaceAttributeFile();
-            }
             // Must run before InitTree, which builds the tree from the loaded groups.
             m_SpaceAttributeFile.Load(Utils.HcUtils.SpaceParametersFile);
 
@@ -118,8 +114,7 @@
 
         private void button_Cancel_Click(object sender, EventArgs e)
         {
-            Close();
-            DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            CloseWithResult(System.Windows.Forms.DialogResult.Cancel);
         }
 
         private void button_SelectFile_Click(object sender, EventArgs e)
@@ -286,18 +281,12 @@
         /// </summary>
         private void SaveAnnotateOption()
         {
-            System.Windows.Forms.TreeView tree = this.treeView_Annotate_Options;
-            TreeNode parentNode;
-            Parameters.SpaceAttribute spaceAttr;
-
-            foreach (TreeNode node in tree.Nodes)
-            {
-                parentNode = node;
+            foreach (TreeNode parentNode in treeView_Annotate_Options.Nodes)
+            {
                 foreach (TreeNode childNode in parentNode.Nodes) //store attributes
                 {
-                    spaceAttr = childNode.Tag as Parameters.SpaceAttribute;
+                    Parameters.SpaceAttribute spaceAttr = childNode.Tag as Parameters.SpaceAttribute;
                     spaceAttr.Cheked = childNode.Checked;
-
                 }
             }
 
@@ -311,7 +300,7 @@
             // Options are already saved at this point. If nothing is checked, the user must answer
             // Yes to continue; No returns and leaves the dialog open.
             bool bAttributeChecked = m_SpaceAttributeFile.IsAnyItemChecked();
-            if (!bAttributeChecked && DialogResult.Yes != MessageBox.Show("没有选择标注项，将不会标注计算结果。原有标注内容将被删除！ \r\n要继续么？", "系统提示", MessageBoxButtons.YesNo))
+            if (!bAttributeChecked && !AskYesNo("没有选择标注项，将不会标注计算结果。原有标注内容将被删除！ \r\n要继续么？", "系统提示", MessageBoxIcon.None))
             {
                 return;
             }
@@ -344,36 +333,11 @@
                     return;
                 }
 
-                if (DataBinding.DatabaseBinding.DataChanged)
-                {
-                    if (DialogResult.Yes ==
-                       MessageBox.Show(Properties.Resources.Error_DataChanged,
-                            Properties.Resources.MSGBOX_TITLE, MessageBoxButtons.YesNo,
-                            MessageBoxIcon.Asterisk))
-                    {
-                        String sFileName;
-
-                        sFileName = System.IO.Path.GetDirectoryName(m_sSourceFileName)
-                            + "\\" + System.IO.Path.GetFileNameWithoutExtension(m_sSourceFileName);
-                        sFileName += "_Changes.xml";
-
-                        if (DataBinding.DatabaseBinding.SaveConstructionChanges(sFileName))
-                        {
-                            MessageBox.Show(
-                                Properties.Resources.DataChange_Saved + sFileName,
-                                Properties.Resources.MSGBOX_TITLE);
-                        }
-
-                    }
-                    else
-                    {
-                        // Declining closes the form with Cancel and skips annotation.
-                        DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                        Close();
-                        return;
-                    }
-
-                }  // if (DataBinding.DatabaseBinding.DataChanged)
+                // Declining the offer has already closed the form, so annotation is skipped.
+                if (DataBinding.DatabaseBinding.DataChanged && !OfferToSaveChanges())
+                {
+                    return;
+                }
 
             }
 
@@ -383,9 +347,54 @@
             Annotate.SpaceAnnotate annoate = new Annotate.SpaceAnnotate(m_UIApplication, m_SpaceAttributeFile);
             annoate.AnnotateAllSpace();
 
-            DialogResult = System.Windows.Forms.DialogResult.OK;
+            CloseWithResult(System.Windows.Forms.DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Asks whether the detected data changes are to be saved beside the source file, under
+        /// its name with "_Changes.xml" appended. Yes returns true even if the save fails, so
+        /// annotation still runs. No closes the form with Cancel and returns false.
+        /// </summary>
+        private bool OfferToSaveChanges()
+        {
+            if (!AskYesNo(Properties.Resources.Error_DataChanged,
+                    Properties.Resources.MSGBOX_TITLE, MessageBoxIcon.Asterisk))
+            {
+                CloseWithResult(System.Windows.Forms.DialogResult.Cancel);
+                return false;
+            }
+
+            string sFileName = System.IO.Path.GetDirectoryName(m_sSourceFileName)
+                + "\\" + System.IO.Path.GetFileNameWithoutExtension(m_sSourceFileName)
+                + "_Changes.xml";
+
+            if (DataBinding.DatabaseBinding.SaveConstructionChanges(sFileName))
+            {
+                MessageBox.Show(
+                    Properties.Resources.DataChange_Saved + sFileName,
+                    Properties.Resources.MSGBOX_TITLE);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a Yes/No question and returns true only for Yes.
+        /// </summary>
+        private bool AskYesNo(string sText, string sCaption, MessageBoxIcon icon)
+        {
+            return DialogResult.Yes ==
+                MessageBox.Show(sText, sCaption, MessageBoxButtons.YesNo, icon);
+        }
+
+        /// <summary>
+        /// Sets the result before closing, so the form already carries its answer when the
+        /// closing begins.
+        /// </summary>
+        private void CloseWithResult(System.Windows.Forms.DialogResult result)
+        {
+            DialogResult = result;
             Close();
-
         }
 
         #endregion
